The code that loads and saves settings manages its streams by hand with nested try/finally blocks. Saving has two levels of them, plus a null check on a writer that XmlWriter.Create never returns null. Loading reaches back through the accessor six times to fill in missing lists on the object it has just deserialized. This makes simple serialization code hard to read, and the order in which the writer and stream are disposed is easy to break. I want both paths reduced to plain, scoped resource handling, with the same files read and written, the same defaults filled in and the same exceptions surfacing.

Loading opens a FileStream with FileMode.Open, enters a try block, deserializes with a DataContractSerializer, and passes the result to SetSettings. It then checks three collections for null, RESUMPROCESS, FLEXYPROCESS and SCHEDULER, and replaces each missing one with an empty list. Every one of those reads and writes goes through GetSettings() again, although the object involved is the one just deserialized. A finally block disposes the stream. Saving creates the stream with FileMode.Create, opens a try, declares the XmlWriter and serializer as uninitialized locals, builds indented XmlWriterSettings and creates the writer. Inside a second try it serializes GetSettings(), and the inner finally checks the writer for null before disposing it. An outer finally disposes the stream.

None of this is wrong. It is just the long way round. C# using blocks give the same guarantee: dispose on every exit path, in reverse order of acquisition. The null guard on xmlWriter can never fail, because XmlWriter.Create either returns a writer or throws. A using block already skips disposal of a null reference anyway. The six GetSettings() calls hide the fact that the code is normalizing one specific object.

In loading, I replace the stream declaration and the try with a using block. I keep the body at its current indentation so it stays recognisable, and I drop the finally. I store the deserialized object in a local named loadedSettings and fill in the three lists through that local. I considered moving SetSettings after the normalization so that a half-initialized object is never held, but I am deliberately not doing that. Today, if ReadObject returns null, SetSettings(null) runs first and the NullReferenceException comes after. A caller would then see the held settings become null. To keep that behaviour exact, SetSettings(loadedSettings) still runs immediately after deserialization. Because the local and the held field refer to the same instance, filling the lists through the local has the same effect as before. The comment about earlier GetSettings references still pointing at the old instance stays true and stays in place.

In saving, the stream becomes the outer using and the writer becomes an inner using inside it. The XmlWriterSettings construction stays between them, so the file is still created, and truncated, before anything else happens. That matters if the path is null or unwritable: the FileStream constructor still throws first. The serializer becomes a local declared where it is used. The existing comment explains that the writer must be disposed before the stream so its buffered XML reaches an open stream. That comment moves to the inner using, and I reword it to say that nesting is what now guarantees the order. XmlWriterSettings.CloseOutput stays at its default of false, so the writer still leaves the stream open, and the outer using closes it, as the outer finally did.

Exception behaviour is unchanged. If XmlWriter.Create throws, the stream is still disposed. If WriteObject throws, the writer is disposed and then the stream, and the exception propagates. Save then never reaches OnChanged, as its comment already states. If a Dispose call itself throws while another exception is in flight, it replaces that exception, just as a finally block does now.

For an example, take a file whose Settings element lacks the SCHEDULER member, so ReadObject yields an object with SCHEDULER null. Today the held object ends up with SCHEDULER as an empty List<DateTime>. With the new code, the same instance is handed to SetSettings and its SCHEDULER is likewise set to an empty list. GetSettings().SCHEDULER.Count is 0 in both. A second example is Save on a manager built with the parameterless constructor, where the path is null. In both versions the FileStream constructor throws ArgumentNullException before any writer exists, and Changed does not fire.

A test should round-trip a Settings instance through Save and Load and check that the XML is still indented and readable. It should also load a file with all three collections omitted and assert that each comes back as an empty list. Finally, it should subscribe to Changed, force serialization to fail, and confirm that no notification arrives and that the file handle is released, so a second Save to the same path succeeds.

The public surface, the file format and the event contract are all unchanged. The change is limited to the bodies of the two private file methods.

@@ -110,61 +110,41 @@
         {
             return;
         }
-        FileStream fileStream = new FileStream(GetFilePath(), FileMode.Open);
-        try
+        using (FileStream fileStream = new FileStream(GetFilePath(), FileMode.Open))
         {
             DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(Settings));
             // The deserialized object replaces the held one, so references obtained earlier from
             // GetSettings keep pointing at the old instance.
-            SetSettings((Settings)dataContractSerializer.ReadObject(fileStream));
-            if (GetSettings().RESUMPROCESS == null)
+            Settings loadedSettings = (Settings)dataContractSerializer.ReadObject(fileStream);
+            SetSettings(loadedSettings);
+            if (loadedSettings.RESUMPROCESS == null)
             {
-                GetSettings().RESUMPROCESS = new System.Collections.Generic.List<RESUMPROCESS>();
+                loadedSettings.RESUMPROCESS = new System.Collections.Generic.List<RESUMPROCESS>();
             }
-            if (GetSettings().FLEXYPROCESS == null)
+            if (loadedSettings.FLEXYPROCESS == null)
             {
-                GetSettings().FLEXYPROCESS = new System.Collections.Generic.List<FLEXYPROCESS>();
+                loadedSettings.FLEXYPROCESS = new System.Collections.Generic.List<FLEXYPROCESS>();
             }
-            if (GetSettings().SCHEDULER == null)
+            if (loadedSettings.SCHEDULER == null)
             {
-                GetSettings().SCHEDULER = new System.Collections.Generic.List<DateTime>();
+                loadedSettings.SCHEDULER = new System.Collections.Generic.List<DateTime>();
             }
-        }
-        finally
-        {
-            fileStream.Dispose();
         }
     }
 
     private void WriteDocumentFile()
     {
-        FileStream fileStream = new FileStream(GetFilePath(), FileMode.Create);
-        try
+        using (FileStream fileStream = new FileStream(GetFilePath(), FileMode.Create))
         {
-            XmlWriter xmlWriter;
-            DataContractSerializer dataContractSerializer;
-
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            xmlWriter = XmlWriter.Create(fileStream, settings);
-            try
+            // The writer's block is nested inside the stream's, so the writer is disposed first and
+            // its buffered XML is flushed into the stream while the stream is still open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, settings))
             {
-                dataContractSerializer = new DataContractSerializer(typeof(Settings));
+                DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(Settings));
                 dataContractSerializer.WriteObject(xmlWriter, GetSettings());
             }
-            finally
-            {
-                if (xmlWriter != null)
-                {
-                    // The writer is disposed before the stream so its buffered XML is flushed into
-                    // the stream while the stream is still open.
-                    xmlWriter.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            fileStream.Dispose();
         }
     }
 }
